The node that groups report columns gives every child column the same fixed width, so a report that groups by a long description and a short code cannot make one column wider than the other when it builds the node. Let the caller of the GroupByNode constructor optionally supply a width per header. Headers without a supplied width, and callers that supply none, keep today's 1.0. Zero is allowed. A width for a header the node does not contain, or one that is negative, infinite or not a number, should be refused with an ArgumentException naming the offending headers.

The constructor takes a parent, a list of headers, a selection state and a filter, and turns each header into a child ReportTreeNode. The width handed to each child is the literal 1.0F, whatever the header is. A report therefore has no say in how wide its grouping columns start out. Since the children are created inside the constructor, the only way round this is to go through Children afterwards and alter each node, which means the report has to know how this class arranges its children. The constructor is the natural place to accept the information, because it already has both the headers and the nodes in hand.

I add one optional last parameter, childWidths, a dictionary from header to float that defaults to null. ToolInventoryReport constructs the node with four arguments, the root node, its group-by headers, false and null, and that call still compiles and still gets 1.0 for every child. Assemblies that call this constructor have to be rebuilt against the new signature, which is normal for an optional parameter within one solution, though I should check that nothing creates the node through reflection with a fixed argument list.

A single width for all children would be a smaller change, but it would not let a wide column sit next to a narrow one, which is the point. A list of floats parallel to the headers would do that, yet it forces the caller to fill in every position and silently shifts widths onto the wrong columns if the header order changes. A dictionary keyed by header lets a report mention only the columns it cares about. If the same header occurs twice in the list, both children take the same width, which seems reasonable.

Take a list of two headers where the caller wants the first at 2.5 and has no opinion on the second. Under the present lines both children are built with 1.0, and there is nowhere to pass the 2.5. With a dictionary holding only the first header, the children come out at 2.5 and 1.0, in the same order as the headers. With the dictionary omitted, or empty, both are 1.0 as before. The selection argument, the null filter and the positional flags of the children are not touched.

A dictionary brings a new way to go wrong: an entry for a header that is not in the list would simply never be looked up, and the caller would wonder why the column ignores the width. I treat that as a mistake and throw an ArgumentException that lists those headers, in the same spirit as the existing exception, which joins the failing headers into its message. Negative, infinite and NaN values are refused as well. The comparison is written as not greater than or equal to zero so that NaN, for which every ordering comparison is false, is caught by it. Zero passes, because a column that starts collapsed is a legitimate request and I see no reason here to forbid it.

The width check runs after the group-by check and before any child is created. A call that fails today with NotImplementedException therefore keeps failing that way, even if its widths are wrong too, and a call with bad widths never gets as far as assigning Children on the UI thread. The check is skipped when no dictionary is given, so existing callers do not meet it. The comments that describe a fixed width and a single check on the headers have to be brought into line with this.

Tests should pin down the omitted case giving 1.0 throughout, a partial dictionary mixing 2.5 and 1.0, zero being accepted, and an ArgumentException for a stray header, for -1 and for NaN. One more should pass a header that is not a group-by header together with a bad width and expect NotImplementedException, which fixes the order of the checks. Such tests probably need a UI dispatcher, or whatever the thread helper does without one, for the cases that succeed; the refusals happen before that point.

@@ -1,6 +1,7 @@
 /*
  * Builds the hidden GroupByObject node, with one plain child column for each header passed in.
- * Before building anything, it checks that every header is a group-by header. The child nodes are
+ * The caller can set the width of any of these columns. Before building anything, it checks that
+ * every header is a group-by header and that the widths fit the headers. The child nodes are
  * created on the calling thread, and only the assignment to Children goes through the UI-thread
  * helper.
  */
@@ -22,7 +23,8 @@
         public GroupByNode(ReportTreeNode parent,
                            List<ReportHeadersEnum> headers,
                            bool isSelected,
-                           ReportFilterInfo filterInfo)
+                           ReportFilterInfo filterInfo,
+                           IDictionary<ReportHeadersEnum, float> childWidths = null)
             : base(parent,
                    ReportHeadersEnum.GroupByObject,
                    isSelected,
@@ -42,11 +44,17 @@
                 throw new NotImplementedException(string.Join(", ", headers.Where(h => !h.IsGroupByHeader())));
             }
 
-            // Each child gets width 1.0 and a null filter, and the same positional flags.
+            if (childWidths != null)
+            {
+                CheckChildWidths(headers, childWidths);
+            }
+
+            // Each child gets its own width if the caller gave one, a null filter, and the same
+            // positional flags.
             var children = headers.Select(h => new ReportTreeNode(this,
                                                                    h,
                                                                    false,
-                                                                   1.0F,
+                                                                   GetChildWidth(h, childWidths),
                                                                    null,
                                                                    true,
                                                                    true,
@@ -61,5 +69,31 @@
                 Children = new ObservableCollectionRange<ReportTreeNode>(children);
             });
         }
+
+        // A width for a header without a child column would be ignored silently, so it is refused.
+        private static void CheckChildWidths(List<ReportHeadersEnum> headers,
+                                             IDictionary<ReportHeadersEnum, float> childWidths)
+        {
+            var unknown = childWidths.Keys.Where(h => !headers.Contains(h)).ToList();
+            if (unknown.Any())
+            {
+                throw new ArgumentException("Width given for a header that is not in the node: " + string.Join(", ", unknown), nameof(childWidths));
+            }
+
+            // The negated comparison also catches NaN. Zero is allowed.
+            var invalid = childWidths.Where(w => !(w.Value >= 0F) || float.IsInfinity(w.Value)).Select(w => w.Key).ToList();
+            if (invalid.Any())
+            {
+                throw new ArgumentException("Invalid width given for: " + string.Join(", ", invalid), nameof(childWidths));
+            }
+        }
+
+        // Headers without a width of their own get 1.0.
+        private static float GetChildWidth(ReportHeadersEnum header,
+                                           IDictionary<ReportHeadersEnum, float> childWidths)
+        {
+            float width;
+            return childWidths != null && childWidths.TryGetValue(header, out width) ? width : 1.0F;
+        }
     }
 }
